The plain text of a `NodeChain` does not match what the chain writes. `ToText` covers only the children, so whatever the leading and trailing renderers put around them is silently lost. A chain nested inside another contributes its generic string form instead of its own plain text.

Callers that create a chain should be able to state the plain text that stands for each renderer, and `ToText` should include it, but only where that renderer is present. Nested chains should be flattened in place, at any depth. Chains created without such text must keep omitting their renderers from the result.

`NodeChain` has two outputs. The header comment says that it writes its children between optional leading and trailing renderers, and that it can also flatten them into plain text. These two outputs disagree today. `ToText` rents a `StringBuilder` and goes straight into the loop over the children, and after the loop nothing else is appended before the text is captured. Neither `leading` nor `trailing` has any part in the result, and a caller gets no hint that something was left out.

The second gap is in the loop. The header comment lists the cases: formula nodes use `BuildText`, text elements use `GetLabel`, and any other node uses its string form through `stringBuilder.Append((object)node)`. A nested `NodeChain` has no case of its own, so it ends up in that last branch. What its string form contains depends on `ToString` in the base classes, which I still have to check. It is probably something generic, and in any case the branch does not ask the nested chain for its `ToText` result.

A small example shows both problems. Take a chain with a leading and a trailing renderer that stand for an opening and a closing parenthesis, with two text elements labelled `a` and `b` as children. `ToText` returns `ab` today. If that chain sits in an outer chain between text elements labelled `x` and `y`, the outer result is `x`, then the string form of the inner chain, then `y`. With the new behaviour, and with `(` and `)` given as plain text, the inner chain returns `(ab)` and the outer chain returns `x(ab)y`.

The obvious alternative is to run the renderers themselves and capture what they produce. I decide against that. A `ValueRenderer` writes to the document output, so its result is probably markup or drawing instructions rather than readable text, and mixing that into `ToText` would be worse than leaving it out. Only the code that picks the renderer knows which words or characters it represents, so that code should supply them. Two optional strings, stored next to the two renderers, are the smallest way to carry that knowledge.

I add a second private constructor that takes the two strings and delegates to the existing one for the renderers. The existing constructor stays as it is and never assigns the new fields, so any chain built through it has `leadingText` and `trailingText` equal to null. A new five-argument `Create` overload exposes the feature. Other code already holds `NodeChain` values, for example `SetHeader` in `DocumentSection2` takes one as its parameter. Such code needs no change, because the feature only adds an overload.

The two strings must follow their renderers. The header comment says that `WriteChildren` skips a null renderer, so plain text for a renderer that is not there would describe output that the chain never writes. I therefore append `leadingText` only if `leading` is not null, and `trailingText` only if `trailing` is not null. The opposite case, a renderer without plain text, needs no extra check, because `StringBuilder.Append` with a null string appends nothing. That case keeps giving the children without any mark for the renderer. I state both rules in the documentation of the new overload, since a caller who passes text without a renderer would otherwise wonder where it went.

For nested chains I could call `ToText` on the child and append the returned string. That works, but every level would then rent its own builder and create an intermediate string that is copied at once into the next one. Instead I move the walk into a private `AppendText` method that takes the builder as its parameter. `ToText` rents one builder and calls `AppendText` on itself, and `AppendText` calls itself on each child that is a `NodeChain`. The nested texts land in the right place because each chain appends its leading text, its children and its trailing text to the same builder in that order. The recursion goes as deep as the chains are nested, which is probably shallow in a real document.

The new branch for nested chains sits after the formula case and before the cast to `TextElement`, and it ends with `continue` as the formula case does. The text element branch and the string form fallback stay as they are for every other kind of node. The comment about capturing the text before the builder returns to the pool also remains true, because `AppendText` neither keeps the builder nor returns it.

One difference reaches existing callers, and it is intended. An outer chain with a nested chain now yields the nested children's text even if nobody supplies plain text for any renderer. A nested chain with no children and no plain text therefore contributes nothing, where it contributes its string form today. Code that relies on that string form inside a larger text seems unlikely, but the callers of `ToText` should be checked for it. The header comment describes the old walk over the direct children, so it has to describe the nested case and the renderer text as well.

Tests should pin down the pairing rules first. A chain with both renderers and both texts gives `(ab)`, the same chain built without texts still gives `ab`, and a chain with texts but null renderers also gives `ab`. A chain with only a leading renderer but both texts gives `(ab`, which catches a mix-up between the two sides. For nesting, the outer example should give `x(ab)y`, and one more level of chains should show that the recursion keeps sibling order. An empty nested chain without texts between `x` and `y` should give `xy`.

@@ -2,8 +2,11 @@
  * A tree element that writes its children between optional leading and trailing renderers and can
  * also flatten them into plain text. Instances come only from the Create factories, which leave a
  * renderer null when it is not supplied. WriteChildren skips any null renderer. ToText walks the
- * direct children in sibling order: formula nodes use BuildText, text elements use GetLabel, and
- * any other node uses its string form. The text is built in a pooled StringBuilder.
+ * children in sibling order: formula nodes use BuildText, nested chains are flattened in place,
+ * text elements use GetLabel, and any other node uses its string form. A renderer is not run for
+ * the plain text; the creator of the chain can supply the text that stands for it, and ToText puts
+ * that text before or after the children. The text of a chain and of all chains nested in it is
+ * built in one pooled StringBuilder.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -16,11 +19,23 @@
     private readonly ValueRenderer trailing;
     private readonly ValueRenderer leading;
 
+    // Plain text that stands for the renderers in ToText; null when none was supplied.
+    private readonly string leadingText;
+    private readonly string trailingText;
+
     private NodeChain(Exporter exporter, ValueRenderer leadingRenderer, ValueRenderer trailingRenderer)
         : base(exporter)
     {      
         leading = leadingRenderer;
         trailing = trailingRenderer;
+    }
+
+    private NodeChain(Exporter exporter, ValueRenderer leadingRenderer, ValueRenderer trailingRenderer,
+        string leadingPlainText, string trailingPlainText)
+        : this(exporter, leadingRenderer, trailingRenderer)
+    {
+        leadingText = leadingPlainText;
+        trailingText = trailingPlainText;
     }
 
     [SpecialName]
@@ -50,6 +65,21 @@
         return chain;
     }
 
+    /// <summary>
+    /// Creates a chain whose renderers also have a plain text form, which ToText includes.
+    /// </summary>
+    /// <remarks>
+    /// A text is used only together with its renderer: if the renderer is null, the text is left
+    /// out. If the text is null, ToText has nothing in place of that renderer.
+    /// </remarks>
+    internal static NodeChain Create(Exporter exporter, ValueRenderer leadingRenderer, ValueRenderer trailingRenderer,
+        string leadingPlainText, string trailingPlainText)
+    {
+        NodeChain chain = new NodeChain(exporter, leadingRenderer, trailingRenderer,
+            leadingPlainText, trailingPlainText);
+        return chain;
+    }
+
     public override void Accept(NodeVisitor7 visitor)
     {
         visitor.VisitElement(this);
@@ -64,9 +94,11 @@
             trailing.WriteTo(writer);
     }
 
-    public string ToText()
+    private void AppendText(StringBuilder stringBuilder)
     {
-        StringBuilder stringBuilder = StringBuilderPool.Rent();
+        // As in WriteChildren, a null renderer contributes nothing, even if it was given a text.
+        if (leading != null)
+            stringBuilder.Append(leadingText);
 
         TreeNode18 node;
         for (node = FirstChild(); node != null; node = node.NextSibling())
@@ -78,12 +110,31 @@
                 continue;
             }
 
+            NodeChain nested = node as NodeChain;
+            if (nested != null)
+            {
+                nested.AppendText(stringBuilder);
+                continue;
+            }
+
             TextElement element = node as TextElement;
             if (element != null)
                 stringBuilder.Append(element.GetLabel());
             else
                 stringBuilder.Append((object)node);
         }
+
+        if (trailing != null)
+            stringBuilder.Append(trailingText);
+    }
+
+    /// <summary>
+    /// Flattens the chain, including any nested chains, into plain text.
+    /// </summary>
+    public string ToText()
+    {
+        StringBuilder stringBuilder = StringBuilderPool.Rent();
+        AppendText(stringBuilder);
 
         // The text is captured before the builder goes back to the pool, so nothing reads the
         // builder after it is returned.
